People whose locale carries a region, such as "de-AT", "es-MX" or "zh-TW", get the English section first in the salutation picker whenever the catalog has no section for that exact code, even though a German, Spanish or Traditional Chinese one is there. Catalog salutations stored under a code like "ja-JP" are likewise not recognised as suffixes, so the formal preview treats them as titles that go in front. Regional codes should lead to the closest broader locale the catalog offers before English is considered, and suffix detection should understand them too. Exact matches must keep winning.

The picker decides which section belongs to the user with one dictionary lookup on the normalised locale, and if that misses it goes straight to "en". The lookup ignores case but is otherwise exact. A locale like "de-AT" is therefore a miss against a catalog that stores "de", and the code treats it no differently from a language the catalog has never heard of. The relationship between a regional code and its language is simply not modelled anywhere in that decision.

Take a catalog with groups "en" and "de", a user locale of "de-AT" and a current salutation of "Herr" that is stored under "de". Today the lookup for "de-AT" fails, the lookup for "en" succeeds, and English becomes the user's section. The documentation of the method says a current value missing from the user's section is pinned at its top, so "Herr" ends up pinned above the English rows while the real German row sits in a later section.

With the new lookup the same input tries "de-AT", misses, tries "de" and stops there. German becomes the first section, "Herr" is already an ordinary row in it, and no pin is needed. The salutation dialog builds its sections from the catalog rows, the user locale and the current value, and then asks for the selected row from those sections, so it should pick up the German row without any change on its side.

The suffix check has the same blind spot. It asks whether the row's locale is in the set of suffix locales, which again is an exact match apart from case. Suppose the catalog stores "様" under "ja-JP". The value matches, but "ja-JP" is not a member while "ja" is, so the answer is false. The contact form passes that answer on to the formal preview, which then probably places the honorific before the last name instead of after it.

The simplest idea is to cut a code at its last hyphen and try again. That is right for most regional codes: "de-AT" gives "de", "pt-PT" gives "pt", and "zh-Hant-HK" gives "zh-Hant". Cutting from the end rather than jumping to the first subtag matters for the last one, because the script is exactly what separates the two Chinese sections and must survive the first step.

Cutting alone is not enough for two families that the header table itself points to. It has "es-419" for Latin American Spanish and "zh-hans" and "zh-hant" for Chinese. Shortening "es-MX" gives "es" and skips the Latin American section altogether, and shortening "zh-TW" gives "zh", which is neither of the Chinese headers. So I want a small table for those cases, consulted first, with shortening as the general rule for everything else.

I considered leaning on the parent chain that CultureInfo offers. It would save the table, but what it answers depends on the culture data the runtime carries, and I am not sure it routes "es-MX" through "es-419" on every platform. It would also mean deciding what to do with catalog codes the runtime rejects. Plain string rules plus a fixed table give the same section on every machine, which suits a choice that the user sees as ordering.

Both questions, which section is the user's and whether a row is a suffix, should climb the same ladder. I therefore put the single step in BroaderLocale, which returns the next wider code or null, and let ClosestGroup and IsSuffixLocale each loop over it. If the two had their own notion of a parent, a "zh-TW" user could land in the Traditional Chinese section while rows stored under "zh-TW" were still not recognised as suffixes.

Each loop begins with the code it was given, so an exact match always wins. A "pt-BR" user with a "pt-BR" group gets it even when "pt" exists as well, and a "fr-CA" user only reaches "fr" if the Canadian group is absent. English comes into play only after the whole climb fails, and the built-in English rows only after that, so the last two stages keep their present order. For "en-GB" without its own group the result is still "en".

The climb has to end. A table entry leads to "es-419", "zh-Hans" or "zh-Hant", none of which is a key in the table, so from there only shortening applies. Shortening always produces a strictly shorter string and stops when there is no hyphen past the first character. For "es-MX" the full sequence is "es-419", then "es", then null. An oddly written "de-" becomes "de" and then stops, and a blank row locale yields null at once, so it still does not count as a suffix.

The rule goes only from narrow to broad. A user with plain "zh" is not sent to either Chinese section, and a "pt" user is not sent to "pt-BR", because the code does not say which variant to prefer and guessing would be a new policy. Likewise a row stored under bare "zh" stays a non-suffix, as it is now. Those users continue to fall through to English, and I am comfortable leaving that as a separate decision.

Case needs no extra care. The table is built with the same case-insensitive comparer as the header table, so "ZH-tw" finds its entry, and the suffix set already ignores case for members such as "zh-Hant". Group lookups keep working on the dictionary as it stands. The salutation value itself is still compared exactly and case-sensitively, since only the interpretation of the locale is meant to widen, and the comment beside that comparison should say so.

The documentation has to follow. The summary of Sections says it falls back to "en" when the catalog lacks the user's locale, which would no longer be the whole truth, and the IsSuffix summary speaks only of the suffix locales themselves. Both should mention regional codes with an example. The comment above the English fallback also needs to say that nothing on the user's chain exists, because a missing exact locale is no longer sufficient to get there. The signatures stay as they are, so callers compile unchanged.

Tests should pin the first section's locale for "de-AT" with "de" and "en" present, for "es-MX" both with "es-419" present and with only "es", and for "zh-TW" with "zh-Hans" and "zh-Hant" side by side. One case should show an exact regional group beating its language, and another an unrelated locale still yielding "en". For suffixes, rows under "ja-JP" and "zh-Hant-HK" should answer true, while "zh" and "de-AT" answer false.

@@ -38,6 +38,43 @@
     }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Regional codes whose broader locale cannot be found by dropping the last subtag: Latin
+    /// American Spanish goes through "es-419", and Chinese regions imply a script. No value may
+    /// also be a key, so that walking up from any code always ends.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> RegionalParents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["es-ar"] = "es-419",
+        ["es-bo"] = "es-419",
+        ["es-br"] = "es-419",
+        ["es-bz"] = "es-419",
+        ["es-cl"] = "es-419",
+        ["es-co"] = "es-419",
+        ["es-cr"] = "es-419",
+        ["es-cu"] = "es-419",
+        ["es-do"] = "es-419",
+        ["es-ec"] = "es-419",
+        ["es-gt"] = "es-419",
+        ["es-hn"] = "es-419",
+        ["es-mx"] = "es-419",
+        ["es-ni"] = "es-419",
+        ["es-pa"] = "es-419",
+        ["es-pe"] = "es-419",
+        ["es-pr"] = "es-419",
+        ["es-py"] = "es-419",
+        ["es-sv"] = "es-419",
+        ["es-us"] = "es-419",
+        ["es-uy"] = "es-419",
+        ["es-ve"] = "es-419",
+        ["zh-cn"] = "zh-Hans",
+        ["zh-my"] = "zh-Hans",
+        ["zh-sg"] = "zh-Hans",
+        ["zh-hk"] = "zh-Hant",
+        ["zh-mo"] = "zh-Hant",
+        ["zh-tw"] = "zh-Hant",
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A fixed en-US comparer keeps section order the same whatever the machine culture is.
     /// </summary>
     private static readonly StringComparer HeaderOrder =
@@ -51,7 +88,8 @@
 
     /// <summary>
     /// Groups catalog rows by locale and orders sections: the user's own locale first (falling
-    /// back to <c>en</c> when the catalog lacks that locale, and to the English picker
+    /// back to the closest broader locale, so "de-AT" lands on "de" and "es-MX" on "es-419" or
+    /// "es"; then to <c>en</c> when the catalog has none of those, and to the English picker
     /// salutations when there is no <c>en</c> group either or no catalog at all), every other
     /// locale after it sorted by <see cref="HeaderOrder"/>. A non-blank <paramref name="current"/>
     /// that isn't already in the user's section is pinned at its top so it stays selectable;
@@ -66,10 +104,10 @@
         var groups = rows.Count == 0
             ? new Dictionary<string, LocaleGroup>(StringComparer.OrdinalIgnoreCase) { ["en"] = new LocaleGroup("en", EnglishFallback()) }
             : Group(rows);
-        var userLocaleKey = Normalize(userLocale);
-        // If neither the user's locale nor en exists, an English fallback group is added so the
-        // first section always exists and can take the pin.
-        if (!groups.TryGetValue(userLocaleKey, out var userGroup) && !groups.TryGetValue("en", out userGroup))
+        var userGroup = ClosestGroup(groups, Normalize(userLocale));
+        // If neither the user's locale, nor a broader one, nor en exists, an English fallback
+        // group is added so the first section always exists and can take the pin.
+        if (userGroup == null && !groups.TryGetValue("en", out userGroup))
         {
             userGroup = new LocaleGroup("en", EnglishFallback());
             groups["en"] = userGroup;
@@ -174,7 +212,8 @@
 
     /// <summary>
     /// A salutation is a suffix when a catalog row with the same trimmed value is stored under one
-    /// of the suffix-position locales; locale matching is case-insensitive because the catalog
+    /// of the suffix-position locales, or under a regional code of one such as "ja-JP" or
+    /// "zh-TW"; locale matching is case-insensitive because the catalog
     /// does not normalise casing.
     /// </summary>
     public static bool IsSuffix(string title, IReadOnlyList<ContactSalutationEntity> rows)
@@ -187,8 +226,9 @@
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            // Value comparison is exact and case-sensitive; only locale lookup ignores case.
-            if (row.Value == trimmed && SuffixLocales.Contains(row.Locale))
+            // Value comparison is exact and case-sensitive; only locale lookup ignores case and
+            // accepts regional codes.
+            if (row.Value == trimmed && IsSuffixLocale(row.Locale))
             {
                 return true;
             }
@@ -309,6 +349,44 @@
 
     private static string HeaderFor(string stored) => Headers.TryGetValue(stored, out var header) ? header : stored;
 
+    // The group for the locale itself or, failing that, for the closest broader locale the catalog
+    // has; null when nothing on the way up matches.
+    private static LocaleGroup? ClosestGroup(Dictionary<string, LocaleGroup> groups, string locale)
+    {
+        for (string? candidate = locale; candidate != null; candidate = BroaderLocale(candidate))
+        {
+            if (groups.TryGetValue(candidate, out var group))
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSuffixLocale(string locale)
+    {
+        for (string? candidate = locale; candidate != null; candidate = BroaderLocale(candidate))
+        {
+            if (SuffixLocales.Contains(candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // One step up from a regional code: "es-MX" gives "es-419", "zh-Hant-HK" gives "zh-Hant" and
+    // "de-AT" gives "de"; a bare language has nothing above it.
+    private static string? BroaderLocale(string locale)
+    {
+        if (RegionalParents.TryGetValue(locale, out var parent))
+        {
+            return parent;
+        }
+        var cut = locale.LastIndexOf('-');
+        return cut > 0 ? locale[..cut] : null;
+    }
+
     private static string Normalize(string? locale)
     {
         var trimmed = locale?.Trim() ?? "";
